The direction pads in this editor can show a direction that belongs to the layer viewed before. If the selected layer's sine, snake or text direction is not right, left, up or down, the four-way pad keeps its old mark and the matching direction handler runs anyway. The eight-way scroll pad can light its centre and an old arrow together, and the centre is never turned off. Each pad should show only what the selected layer stores. A sine, snake or text direction the four-way pad cannot show should leave it unmarked and run no handler.

The pads on this form carry their state as flags on the controls, and the ImprimeBtn methods copy a stored direction onto those flags. That only works if every call leaves the flags describing the current layer and nothing else. At present, on the four-way pad, it holds for the directions each switch lists and fails for everything else, because a value that is not listed writes nothing at all and the flags from the previous call survive.

The four-way pad has the more serious form of this. The sine, snake and text methods each switch on their own stored direction with cases for Abajo, Arriba, Derecha and Izquierda, and none of the three has a default. The code after the switch then tests the flags, not the direction. So when the switch matches nothing, the dispatch still acts, and it acts on whatever the pad held before.

Take a sine layer with Derecha, shown first. The switch sets Flag_MouseDwnDer to true and the other three to false, and Btn_Right1 runs, which is right. Now select a second sine layer whose Direction_Seno is ArribaDer. No case matches, Flag_MouseDwnDer is still true from the first layer, and Btn_Right1 runs again. The pad claims the second layer goes right, and the handler for that direction is called on its behalf.

What Btn_Right1 does is outside this part of the code, but it is probably the same routine a click uses to store a direction. If so, merely displaying the second layer may overwrite its ArribaDer with Derecha. That still has to be checked, yet the conclusion doesn't depend on it: a handler for a direction the layer does not have shouldn't run, whatever it does.

The lifetime of the form makes leftovers easy to reach. The program keeps one static instance of this editor and opens it with ShowDialog, so the pads are not rebuilt for each opening. A flag raised while one layer was being edited can still be up when the form is opened for another. I can't count on a fresh control to hide the problem.

The scroll pad has the same weakness split in two. When LayerScroll.Direction is ordered above AbajaIzq, the else branch raises Flag_MouseDwnCentro and leaves the eight directional flags alone. In the other branch, each case takes care of the eight directional flags, but nothing lowers the centre. So a scroll layer with a direction followed by one without leaves the old arrow and the centre both raised. The reverse order leaves the centre raised next to the new arrow.

For the four-way pad I want a single private method, MarcaBtnDireccion, that takes a BotonDireccion and assigns all four flags from comparisons with it. Each flag becomes true exactly when the argument is its own direction. There is then no value for which a flag goes unwritten, so the missing default disappears as a category of mistake instead of being filled in by hand. The three methods differ only in the property they read, so each one passes its own property and keeps its dispatch and repaint where they are.

The obvious smaller alternative is a default case in each of the three switches that lowers the four flags. It would give the same result, but it leaves three copies of the same table, and the gap exists in all three because they were written as copies. Returning early when the direction is not cardinal is worse: it would skip the handler, but the old mark would stay on the pad, which is half of the complaint. Rejecting such a value with an exception would be too harsh for a display routine.

With the new lines, the earlier example comes out differently. Derecha still gives true, false, false, false for right, left, up and down, and Btn_Right1 still runs. ArribaDer then gives false for all four, so no test in the dispatch succeeds, no handler is called and the pad is repainted without a mark. For the four cardinal directions the flag values are exactly those the cases assign now, so the choice of handler is the same for them.

A caller can notice one thing here. The loading code calls the text and snake methods, and for a non-cardinal direction it may until now have had a handler run as a side effect. After this, none runs. I think that is the correct outcome, because the handler was picked by a previous layer and not by the data being loaded. The method names and their empty parameter lists stay, so the calls themselves are not affected.

For the scroll pad I keep the existing switch. Its cases already handle the eight directions, and the fault lies around them, not in them. Lowering Flag_MouseDwnCentro just before the switch covers every listed direction at once, and lowering the eight directional flags in the else branch covers the opposite move. Rewriting the eight cases into comparisons as well would be tidy, but it would touch a good deal of code that behaves properly.

In values, suppose the pad first shows a scroll layer with direction Abajo and then one ordered above AbajaIzq. Today the second call ends with Flag_MouseDwnDwn and Flag_MouseDwnCentro both true; with the new lines only the centre is true. Going back to the Abajo layer ends today with both true again, and afterwards with only Flag_MouseDwnDwn true. A value equal to AbajaIzq still takes the directional branch, since the comparison stays as a less-than-or-equal test.

I am assuming these flags are plain state on the control and that setting one does not raise or lower another. The cases already assign them one after another on that basis, so this is probably safe, and in the else branch the centre is raised last in any event. Some comments have to move along with the code. The one in the sine method says the test order matters when the switch matched nothing, which stops being true, and the one in the scroll else branch says the eight flags are left untouched.

A test should work in sequences, because a single call on a clean pad passes today. For each of the sine, snake and text methods, show Derecha and then a diagonal, and check that all four flags are false and that no handler runs the second time. Then check each cardinal direction for exactly one raised flag. For the scroll pad, go from a direction to none and back, and check that exactly one of the nine flags is raised after every step. If raising these on a real form is awkward, the same sequences make a short manual check.

@@ -34,6 +34,9 @@
             // check here, so they must point at an existing button and layer before this runs.
             if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerScroll.Direction <= BotonDireccion.AbajaIzq)
             {
+                // The cases below write only the eight directional flags, so the centre left by a
+                // layer without direction is lowered here.
+                Btn_Direccion_8_1.Flag_MouseDwnCentro = false;
                 switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerScroll.Direction)
                 {
                     // Every case writes all eight flags and clears the seven others, because
@@ -125,8 +128,16 @@
             }
             else
             {
-                // This branch sets only Flag_MouseDwnCentro and leaves the eight directional flags
-                // untouched.
+                // Without a direction only the centre stays lit, so an arrow left by the layer
+                // shown before is lowered first.
+                Btn_Direccion_8_1.Flag_MouseDwnDer = false;
+                Btn_Direccion_8_1.Flag_MouseDwnIzq = false;
+                Btn_Direccion_8_1.Flag_MouseDwnUp = false;
+                Btn_Direccion_8_1.Flag_MouseDwnDwn = false;
+                Btn_Direccion_8_1.Flag_MouseDwnUpDer = false;
+                Btn_Direccion_8_1.Flag_MouseDwnDownDer = false;
+                Btn_Direccion_8_1.Flag_MouseDwnUpIzq = false;
+                Btn_Direccion_8_1.Flag_MouseDwnDownIzq = false;
                 Btn_Direccion_8_1.Flag_MouseDwnCentro = true;
             }
             // Refresh repaints the pad at once, so the new flag state shows without waiting for a
@@ -172,38 +183,9 @@
         /// </summary>
         private void ImprimeBtnSeno()
         {
-            switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno)
-            {
-                // Only the four cardinal directions are handled. For any other value no flag is
-                // written, and the dispatch below acts on whatever flags the pad already held.
-                case BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    break;
-                case BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
-            // Flags are tested in the fixed order right, left, up, down, and only the first true
-            // one is dispatched. After a matching case exactly one flag is set, so this order
-            // matters only when the switch matched nothing.
+            MarcaBtnDireccion(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerSeno.Direction_Seno);
+            // At most one flag is set here. A direction outside the four cardinal ones sets none,
+            // so no handler runs for it.
             if (Btn_Direccion.Flag_MouseDwnDer)
             {
                 Btn_Right1();
@@ -230,35 +212,7 @@
         /// </summary>
         private void ImprimeBtnSnake()
         {
-            switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerSnake.Direction_Snake)
-            {
-                // As in the sine version, each case clears the other three cardinal flags, and
-                // values outside these four cases leave the flags as they were.
-                case BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    break;
-                case BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
+            MarcaBtnDireccion(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerSnake.Direction_Snake);
             // Uses the same right, left, up, down priority as the other pad dispatches, and only
             // one handler runs.
             if (Btn_Direccion.Flag_MouseDwnDer)
@@ -285,33 +239,7 @@
         /// </summary>
         private void ImprimeBtnText()
         {
-            switch (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerText.Direction_Text)
-            {
-                case BotonDireccion.Abajo:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = true;
-                    break;
-                case BotonDireccion.Arriba:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = true;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Derecha:
-                    Btn_Direccion.Flag_MouseDwnDer = true;
-                    Btn_Direccion.Flag_MouseDwnIzq = false;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-                case BotonDireccion.Izquierda:
-                    Btn_Direccion.Flag_MouseDwnDer = false;
-                    Btn_Direccion.Flag_MouseDwnIzq = true;
-                    Btn_Direccion.Flag_MouseDwnUp = false;
-                    Btn_Direccion.Flag_MouseDwnDwn = false;
-                    break;
-            }
+            MarcaBtnDireccion(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerText.Direction_Text);
             // Only the first raised flag in right, left, up, down order calls its Btn_*1 handler.
             if (Btn_Direccion.Flag_MouseDwnDer)
             {
@@ -330,6 +258,19 @@
                 Btn_Down1();
             }
             Btn_Direccion.Refresh();
+        }
+
+        /// <summary>
+        /// Marks one cardinal direction on the four-way pad Btn_Direccion and lowers the other
+        /// three flags. Any other direction lowers all four, so the pad keeps nothing from the
+        /// layer shown before.
+        /// </summary>
+        private void MarcaBtnDireccion(BotonDireccion direccion)
+        {
+            Btn_Direccion.Flag_MouseDwnDer = direccion == BotonDireccion.Derecha;
+            Btn_Direccion.Flag_MouseDwnIzq = direccion == BotonDireccion.Izquierda;
+            Btn_Direccion.Flag_MouseDwnUp = direccion == BotonDireccion.Arriba;
+            Btn_Direccion.Flag_MouseDwnDwn = direccion == BotonDireccion.Abajo;
         }
 
         /// <summary>
